The stage detail panel does not cope with being interrupted. If it is closed while it is still opening, the unfinished opening keeps going after the close: the name fades back in and the go and close buttons become tappable on a panel that should be shut. If another stage is picked while the panel is closing, the close goes on to hide the new panel's background and unlock the map button. Every choice and close should take over cleanly, and a close should shrink the panel from wherever it currently is rather than first jumping to full.

The detail panel for a map entry is driven by three coroutines started together. MapStageChoice starts MapBtnFeadOut, BtnAnimeStart and SlideMove, and LineClosePush starts MapBtnFeadIn, BtnAnimeStop and SlideUnMove. None of these coroutines is ever stopped from outside. The opening is staged: SlideMove slides the background for 0.1s, fills the line for 0.2s, fades the name in for 0.4s, fills the go button for 0.1s and then enables its collider, and finally fades the close button in for 0.4s and enables that collider too. The close runs every part back together over 0.4s, and at the end it switches the background renderer off.

Because nothing stops SlideMove, a close that arrives before the opening has finished leaves both coroutines writing the same sprites every frame. Say a choice is made and LineClosePush follows 0.15s later. SlideMove is then in its line-fill stage. SlideUnMove finishes about 0.4s later, but SlideMove carries on. Roughly 0.7s after the choice it has faded the name fully in. At about 0.8s it sets the go button's fill to 1 and enables its collider. At about 1.2s the close button is at full alpha and tappable. The player ends up looking at a name, a go button and a close button on a panel that was just closed, with the go button live. LineClosePush is public and is called both from the map toolbar and from the manager, so the timing is not under this class's control.

The reverse overlap is also reachable. BtnAnimeStop re-enables every StageBtn collider one frame after the close starts, while SlideUnMove still has most of its 0.4s to run. A tap on another entry in that window starts a new SlideMove alongside the old SlideUnMove. The close keeps dragging the background's x towards 0. When it ends, it sets SlideBG.enabled to false, so the freshly opened panel loses its background. MapBtnFeadIn runs alongside it, and 0.4s after the close it enables the map button's collider and drives it back to full alpha, even though the new choice's MapBtnFeadOut had hidden and locked it. The previous entry's name and go button are also left at whatever partial alpha and fill the interrupted close reached, because the new opening only touches the new index.

The pulse has a related flaw. BtnAnimeStop calls StopCoroutine(BtnAnimeStart(No)), but that builds a brand-new enumerator that was never started, so the call stops nothing. The pulse only ends because the loop polls stbtnflg, which is why the reset of the buttons waits a frame. BtnAnimeStart restarts itself each cycle with a fresh enumerator, so no reference to the live cycle is ever kept.

I want each entry point to own the running animation. A new choice stops whatever is left of the previous fade, pulse and slide before starting its own. A close stops an unfinished opening before starting to retract. StopCoroutine with an IEnumerator is already the overload this class calls, and it works when it is handed the same enumerator instance that was passed to StartCoroutine. So I will keep the started enumerators in fields: one for the map button fade, one for the pulse and one for the slide. A small helper stops a field if it is set and clears it. BtnAnimeStart stores the enumerator of its next cycle in the pulse field before starting it, so the field always points at the live cycle and the recursion stays as it is.

I considered a sequence counter checked inside every loop. That would mean touching every stage loop of SlideMove and SlideUnMove, and it still would not stop the map button fades without further checks. I also considered letting BtnAnimeStart loop internally and nesting the pulse with yield return StartCoroutine. That leaves the inner coroutine running when the outer one is stopped. Keeping the enumerators is the smallest change that makes StopCoroutine do what the existing call already intends.

With the pulse stopped directly, BtnAnimeStop no longer needs its one-frame wait. I will make it a plain method that lowers stbtnflg, stops the stored pulse and resets the buttons at once. It is private and only LineClosePush calls it, so nothing outside changes. Its reset now happens in the same frame as the close. That also removes the window in which a delayed reset could land on top of a choice made in the meantime. The flag checks inside BtnAnimeStart stay, so the field documentation about BtnAnimeStop lowering the flag is still true.

Stopping SlideMove part-way leaves the panel in an intermediate state. SlideUnMove's fixed starting values would then make every part jump to full on the first frame before fading. In the example above, the line would snap from about a quarter filled to full, and the name and the close button would flash from invisible to opaque. So SlideUnMove will read its starting values before the loop: LineFill's fill, the chosen GoBtn's fill, the alphas of LineCloseBtn, the chosen StName and SlideBG, and SlideBG's x. It then lerps each one to zero over the same 0.4s. For a fully open panel these starting values are exactly the old constants, because every opening stage ends on a frame where diff is past its interval and Mathf.Lerp clamps. That gives 245 for x, 0.4 for the background alpha, and 1 for both fills and both alphas. A normal close is therefore unchanged, and at diff 0.2 it still gives fill 0.5, x 122.5 and background alpha 0.2. For the interrupted example it starts from a fill near 0.25, x 245, background alpha 0.4 and name, go and close at zero, and simply runs those down. I will rewrite the comment above the loop to match.

A close also retracts when nothing has been opened, because toolbar code calls LineClosePush just before hiding the map. Today that case drives LineFill, GoBtn[0], LineCloseBtn and StName[0] to full on the first frame and fades them out. With starting values read from the sprites, those stay where they are, normally at zero, so that flash goes away. The map button fade and the stage button reset still happen as before.

For a choice that interrupts a close or an open panel, I need to know whether a panel is still around. A flag set in MapStageChoice and cleared only when SlideUnMove reaches its end covers both cases. If it is set when a new choice arrives, the previous SelectNo's name is set to alpha 0, and its go button gets fill 0 with its collider off. The shared line fill and the close button are cleared as well. All of this happens before SelectNo is overwritten, so the new opening starts from a clean panel. An interrupted SlideUnMove never reaches its last lines, so it can no longer switch off the background or clear the flag under the new panel.

The two map button fades get the same treatment through their shared field. A choice stops a running MapBtnFeadIn, so it can no longer re-enable the map button collider halfway through a new opening. A close stops a running MapBtnFeadOut. The documentation that MapBtnFeadIn unlocks the map button when LineClosePush runs stays true.

Edge cases: StopCoroutine on an enumerator that has already finished does nothing, so the fields need no clearing when a coroutine ends on its own. The helper also skips null so the first choice is safe. Two closes in a row now restart the retract from its current values instead of jumping to full. The go button colliders are still turned off at the top of SlideUnMove, and because the opening is stopped, nothing can turn them back on afterwards. The st4 messages FillEnd and SlideMoveEnd still only fire when SlideMove actually reaches those points, so an interrupted opening no longer sends them after a close.

A test should pin down several cases. A close 0.15s after a choice should leave the go and close colliders disabled and the name at alpha 0 once the close has finished. A new choice made 0.2s into a close should keep SlideBG enabled, end with the new entry's panel fully open and the previous entry's name at alpha 0, and leave the map button locked. The stage buttons should pulse for only one entry at a time, and after a close they should all sit at alpha 0.01 with their colliders enabled.

@@ -60,6 +60,19 @@
 	/// </summary>
 	private bool stbtnflg;
 	
+	/// <summary>
+	/// Enumerators of the map button fade, the live pulse cycle and the slide that are running
+	/// now, kept so a later choice or close can stop them instead of letting them run on top of it.
+	/// </summary>
+	private IEnumerator mapBtnFadeRoutine;
+	private IEnumerator pulseRoutine;
+	private IEnumerator slideRoutine;
+	
+	/// <summary>
+	/// True from MapStageChoice until SlideUnMove has fully retracted the panel.
+	/// </summary>
+	private bool slideActive;
+	
 	private bool mapinit;
 	
 	void Awake()
@@ -335,7 +348,26 @@
 		// is valid for StageBtn, StName and GoBtn, or Parse or the indexing throws.
 		int no = int.Parse(Name.Substring(Name.Length - 1));
 		
+		// Whatever is left of an earlier choice or close is stopped so it cannot keep writing over
+		// the new sequence.
+		StopRunning(ref mapBtnFadeRoutine);
+		StopRunning(ref pulseRoutine);
+		StopRunning(ref slideRoutine);
+		
+		// A panel that is still open or closing is cleared first, since the new opening only fades
+		// in its own entry and would leave the previous name and go button half visible.
+		if (slideActive){
+			StName[SelectNo].color = new Color(1,1,1,0);
+			GoBtn[SelectNo].fillAmount = 0f;
+			GoBtn[SelectNo].collider2D.enabled = false;
+			LineFill.fillAmount = 0f;
+			LineCloseBtn.color = new Color(1,1,1,0);
+			LineCloseBtn.collider2D.enabled = false;
+		}
+		
 		SelectNo = no;
+		
+		slideActive = true;
 		
 		StageBtn[no].enabled = true;
 		
@@ -343,9 +375,20 @@
 		
 		// The three coroutines run side by side: the map button fades out in 0.1s, the chosen
 		// entry pulses, and the panel plays its staged opening.
-		StartCoroutine(MapBtnFeadOut());
-		StartCoroutine(BtnAnimeStart(no));
-		StartCoroutine(SlideMove(no));
+		mapBtnFadeRoutine = MapBtnFeadOut();
+		StartCoroutine(mapBtnFadeRoutine);
+		pulseRoutine = BtnAnimeStart(no);
+		StartCoroutine(pulseRoutine);
+		slideRoutine = SlideMove(no);
+		StartCoroutine(slideRoutine);
+	}
+	
+	void StopRunning(ref IEnumerator routine)
+	{
+		if (routine != null){
+			StopCoroutine(routine);
+			routine = null;
+		}
 	}
 	
 	IEnumerator MapBtnFeadOut()
@@ -431,8 +474,10 @@
 			yield break;
 		}
 		
-		// Each cycle starts a fresh copy of itself, so the pulse repeats until stbtnflg is false.
-		StartCoroutine(BtnAnimeStart(No));
+		// Each cycle starts a fresh copy of itself, so the pulse repeats until stbtnflg is false;
+		// the copy is kept so the live cycle can be stopped directly.
+		pulseRoutine = BtnAnimeStart(No);
+		StartCoroutine(pulseRoutine);
 	}
 	
 	IEnumerator SlideMove(int No)
@@ -567,10 +612,17 @@
 	/// </summary>
 	public void LineClosePush()
 	{					
-		StartCoroutine(MapBtnFeadIn());
-		StartCoroutine(BtnAnimeStop(SelectNo));
-		
-		StartCoroutine(SlideUnMove(SelectNo));
+		// An unfinished opening is stopped first, so it cannot enable the go or close button or
+		// hide the map button after the panel has retracted.
+		StopRunning(ref mapBtnFadeRoutine);
+		StopRunning(ref slideRoutine);
+		
+		mapBtnFadeRoutine = MapBtnFeadIn();
+		StartCoroutine(mapBtnFadeRoutine);
+		BtnAnimeStop(SelectNo);
+		
+		slideRoutine = SlideUnMove(SelectNo);
+		StartCoroutine(slideRoutine);
 	}
 	
 	IEnumerator MapBtnFeadIn()
@@ -595,15 +647,13 @@
 		MapBtn.collider2D.enabled = true;	
 	}
 	
-	IEnumerator BtnAnimeStop(int No)
+	void BtnAnimeStop(int No)
 	{
 		stbtnflg = false;
 		
-		StopCoroutine(BtnAnimeStart(No));
-		
-		// Waits one frame so a running BtnAnimeStart sees the lowered flag and exits before the
-		// buttons are reset.
-		yield return null;
+		// The live pulse cycle is stopped through its kept enumerator, so the buttons can be reset
+		// straight away without waiting for it to notice the lowered flag.
+		StopRunning(ref pulseRoutine);
 		
 		// Every entry is enabled and tappable again at alpha 0.01, the same faint colour
 		// MapStageChoice set.
@@ -631,32 +681,35 @@
 		
 		float interval = 0.4f;
 		
-		// Every part reverses together over 0.4s, unlike the staged opening; e.g. at diff 0.2 fill
-		// is 0.5, x is 122.5 and background alpha is 0.2.
-		while (diff <= interval){
-			
-			diff = Time.timeSinceLevelLoad - start_time;
-			
-			float alpha = Mathf.Lerp(1,0,diff/interval);
-			float alpha2 = Mathf.Lerp(0.4f,0f,diff/interval);
-			
-			float fill = Mathf.Lerp(1f,0f,diff/interval);
-			
-			float move = Mathf.Lerp(245f,0f,diff/interval);
-			
-			LineFill.fillAmount = fill;
-			
-			GoBtn[No].fillAmount = fill;
-			
-			LineCloseBtn.color = new Color(1,1,1,alpha);
-			
-			StName[No].color = new Color(1,1,1,alpha);
-			
-			SlideBG.color = new Color(0,0,0,alpha2);
+		// Every part runs back to zero together over 0.4s from wherever it stands now, unlike the
+		// staged opening, so closing an unfinished opening does not jump to full first; e.g. from
+		// a fully open panel at diff 0.2 fill is 0.5, x is 122.5 and background alpha is 0.2.
+		float lineFrom = LineFill.fillAmount;
+		float goFrom = GoBtn[No].fillAmount;
+		float closeFrom = LineCloseBtn.color.a;
+		float nameFrom = StName[No].color.a;
+		float bgFrom = SlideBG.color.a;
+		float moveFrom = SlideBG.transform.localPosition.x;
+		
+		while (diff <= interval){
+			
+			diff = Time.timeSinceLevelLoad - start_time;
+			
+			float t = diff/interval;
+			
+			LineFill.fillAmount = Mathf.Lerp(lineFrom,0f,t);
+			
+			GoBtn[No].fillAmount = Mathf.Lerp(goFrom,0f,t);
+			
+			LineCloseBtn.color = new Color(1,1,1,Mathf.Lerp(closeFrom,0f,t));
+			
+			StName[No].color = new Color(1,1,1,Mathf.Lerp(nameFrom,0f,t));
+			
+			SlideBG.color = new Color(0,0,0,Mathf.Lerp(bgFrom,0f,t));
 			
 			Vector3 pos = SlideBG.transform.localPosition;
 			
-			pos.x = move;
+			pos.x = Mathf.Lerp(moveFrom,0f,t);
 			SlideBG.transform.localPosition = pos;
 			
 			yield return null;
@@ -665,6 +718,8 @@
 		// The background renderer is turned off only after it has reached x 0 and alpha 0.
 		SlideBG.enabled = false;
 		
+		slideActive = false;
+		
 	}
 	
 	public void MapStagePush(string Name)
